Creating a CIS service factory is more expensive than it needs to be. Every new factory registers its complete set of services straight away, even if nobody ever asks it for one, and several parts of the program each create their own. Every service request then searches the registrations twice for the same type. Please make creating a factory cheap and cut the repeated work from a request. The cost of registration may move to a factory's first request. Supported services, a new facade per request, the exceptions and their messages, and safe use from several threads must stay as they are.

The constructor of CisServiceFactory does two things today. It checks and stores the client factory, and then it fills _interfaceToFactoryMethodAssosiation, a dictionary from interface type to a delegate that builds the facade. Filling it means allocating a delegate for every supported service, hashing every key, and letting the dictionary grow as entries arrive, because it is created without a capacity. None of that depends on whether a service is ever requested.

That matters because factories are not rare one-off objects. CisApi, VmServiceImpl and VimClient each construct their own, so one session probably ends up with several of them, and some probably serve few requests or none. For a factory that is never asked for anything, the whole table is waste, paid at the moment the owning object is being set up.

The second cost sits in GetService. It calls ContainsKey with typeof(TService) and, on success, reads the indexer with the same key. Both calls hash the type and walk the bucket, so every successful request pays for two lookups to learn one thing. It is a small cost beside a remote call, but GetService runs for every request, and a single lookup is also the shorter way to write it.

I want the table built on the first request to a factory and kept from then on. I wrap the dictionary in a Lazy and move the initializer into a private method, CreateFactoryMethods, which the Lazy calls. The constructor then stores the client factory and creates the wrapper with one delegate. The entries themselves can stay exactly as they read now, since each one goes through the _clientFactory field and that field is still assigned in the constructor, before anything can trigger the build.

The obvious alternative is one static table shared by all factories. It would save more when many factories are used, but the delegates read an instance field, so every entry would have to take the client factory as an argument instead. That rewrites the whole registration list for a gain that only shows when several factories each serve requests. The waste I am after is the table nobody uses, and deferring it removes that without touching a single registration.

A plain null check with an assignment would also defer the work, but today the dictionary is complete before the constructor returns, so concurrent GetService calls only ever read it. I do not want to weaken that. The default Lazy mode lets one thread build the table while others wait for the finished result, and the field can stay readonly. The delegates run after Value has returned, so no call to GetClient happens while the Lazy is building, and a failure there cannot be remembered by it.

Since the table is now built in one place, I also give it its final size up front through a constant of 17, the number of registered services. That spares the regrowth during the one build that does happen. The constant is only a capacity, so if someone adds a service and forgets to raise it, the dictionary grows as it does now and nothing breaks. The comment on the constant says so, to keep it from looking like a limit.

Take a factory that is constructed and never used. Under the present lines it ends up with a dictionary holding 17 delegates; under the new ones it holds a Lazy and the single delegate that points at CreateFactoryMethods. Now take GetService<ICisTagAssociationService>() on a factory that is already warm. Today that is a ContainsKey followed by an indexer read, two lookups; afterwards it is one TryGetValue, and the delegate it yields goes to CreateServiceInstance as before. The very first request on a factory carries the build as well, which is the cost moving rather than vanishing.

The failing path needs care because I turn the condition around. Asking for the concrete CisTagAssociationService finds no entry today and throws an ArgumentException with the text "Unknown service type" followed by the type. The new code throws the same exception with the same text when TryGetValue returns false, and it does so before any delegate runs. On a fresh factory the table is still built first, which the caller cannot tell apart. The null check on the client factory also stays in the constructor, so a bad argument still fails at construction and not at the first request.

Two comments go stale and have to follow: the header's line about what the constructor builds, and the one that calls the dictionary readonly. For tests I would pin down that constructing a factory makes no GetClient call, that two requests for the same interface return different instances, that an unregistered type throws ArgumentException with its name in the message on both a fresh and a warm factory, and that several threads making the first request together each get a facade.

@@ -1,7 +1,8 @@
 /*
  * Maps each supported service interface to a delegate that builds the matching facade over a
  * client from the client factory. GetService looks up the requested type, runs its delegate and
- * casts the result back to that type. The constructor builds nothing; a delegate runs only when
+ * casts the result back to that type. The constructor builds neither the map nor any facade; the
+ * map is built on the first GetService call and kept by the factory, and a delegate runs only when
  * its service is requested. Each request calls GetClient again and constructs a new facade, so two
  * GetService calls never return the same instance. Which ApiFacadeConfiguration values go to
  * GetClient depends on the service.
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Keys are the exact interface types that callers pass to GetService. Lookup is by exact
-        /// Type, so asking for a concrete class finds no entry and throws.
+        /// Type, so asking for a concrete class finds no entry and throws. The dictionary is built
+        /// on first use, so a factory that never serves a request does not pay for it.
         /// </summary>
-        private readonly Dictionary<Type, Func<CisServiceFacade>> _interfaceToFactoryMethodAssosiation;
+        private readonly Lazy<Dictionary<Type, Func<CisServiceFacade>>> _interfaceToFactoryMethodAssosiation;
+        /// <summary>
+        /// Initial capacity of the dictionary: the number of services registered in
+        /// CreateFactoryMethods. It is not a limit; a value that is too low only makes the
+        /// dictionary grow while it is filled.
+        /// </summary>
+        private const int RegisteredServiceCount = 17;
         /// <summary>
         /// Required dependency captured by every delegate. The null check below runs before the
         /// dictionary is built, so no delegate can see a null factory.
@@ -31,15 +39,26 @@
         {
             _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
 
-            // This initializer fixes the set of services; the dictionary is private and readonly,
+            // The default Lazy mode is thread-safe: concurrent first requests share one build.
+            _interfaceToFactoryMethodAssosiation =
+                new Lazy<Dictionary<Type, Func<CisServiceFacade>>>(CreateFactoryMethods);
+        }
+
+        /// <summary>
+        /// Builds the map from service interface to delegate. Runs once per factory, on the first
+        /// GetService call. It only creates the delegates and invokes none of them.
+        /// </summary>
+        private Dictionary<Type, Func<CisServiceFacade>> CreateFactoryMethods()
+        {
+            // This initializer fixes the set of services; nothing else writes to the dictionary,
             // so it is the only registration point. Tag, data, parts, backup job, backup validate
             // and offline depot services pass the REST version with CisServicePathV1. The two
             // content library services pass only the version. The depot content, cluster and host
             // LCM services pass only ServiceApiNamesVcsaOnly. The task and VM template services
             // pass three values, the OVF service uses DefaultCisServicePath, and backup job
             // details passes ServiceApiNamesVcsaOnly with two paths.
-            _interfaceToFactoryMethodAssosiation =
-                new Dictionary<Type, Func<CisServiceFacade>>
+            return
+                new Dictionary<Type, Func<CisServiceFacade>>(RegisteredServiceCount)
                 {
                     {
                         typeof (ICisTagAssociationService), ()=>
@@ -152,17 +171,16 @@
         public TService GetService<TService>()
             where TService : CisServiceFacade
         {
-            CisServiceFacade result = null;
-            // An unregistered type falls through to an ArgumentException whose message includes
-            // the type's name.
-            if (_interfaceToFactoryMethodAssosiation.ContainsKey(typeof(TService)))
-            {
-                result = CreateServiceInstance(_interfaceToFactoryMethodAssosiation[typeof(TService)]);
-            }
-            else
+            // A single lookup both checks the type and fetches its delegate. An unregistered type
+            // ends in an ArgumentException whose message includes the type's name.
+            if (!_interfaceToFactoryMethodAssosiation.Value.TryGetValue(
+                typeof(TService),
+                out Func<CisServiceFacade> factoryMethod))
             {
                 throw new ArgumentException($"Unknown service type {typeof(TService)}");
             }
+
+            CisServiceFacade result = CreateServiceInstance(factoryMethod);
 
             // Casts the new facade to the requested type; if a delegate built an object not
             // assignable to its key, this cast would throw InvalidCastException.
